A refused hammer command always carries the same InvalidTransition failure, whatever the reason. A caller cannot tell a corrupt source state from an unknown command value, an ordinary command given at the wrong moment, or a move that would end in a forbidden hammer-and-ability pairing. These call for different responses: the first hints at damaged data, the third is everyday play. A refused decision should also say which of these cases applies, and an accepted one should say that none does. Which commands are accepted, the resulting targets and the existing failure value must stay as they are.

Evaluate refuses a command in two places today, and both end in the same call, Reject with the source and the command. Reject fixes the failure at TransitionFailure.InvalidTransition and repeats the source as the target. Whatever went wrong, the decision that comes out looks identical apart from the source and command it was given.

Those two places really cover four situations. The opening condition joins two of them with ||: the source pairing fails IsValid, or the command is not a named member of MjolnirCommand. The closing expression joins the other two with &&: the switch found no arm and left target null, or it built a candidate that IsValid then refuses. The method knows which one it has at the moment it decides, and throws that knowledge away.

It matters because the situations mean different things to whoever receives the decision. The ledger hands decision.Failure on in its own rejected result, and the shadow authority session puts decision.Failure into the mismatch text it records. Neither can separate a bad stored state from a player pressing a key too early. A caller could partly recover the answer by running IsValid on the source and Enum.IsDefined on the command again, but the difference between no matching arm and a refused candidate is not recoverable from the decision, since the candidate is never exposed.

The obvious alternative is to return different TransitionFailure values. I decide against it. That enum lives elsewhere, the state machine tests assert InvalidTransition for a refused CommitThrow, and the value travels through the ledger result, so changing it could disturb things that rely on it. A separate RejectionCause property beside Failure gives the detail to those who want it and leaves everyone else with the value they get now. I also avoid a free-text reason, because callers should be able to branch on the answer.

So I introduce a small enum, MjolnirRejectionCause, next to the decision class, with None, InvalidSource, UndefinedCommand, NoTransition and InvalidTarget. None comes first so that it is the zero value and is what Accept passes. The private constructor takes the cause as one more argument and stores it in a get-only property, so the decision stays immutable and Accept and Reject remain the only ways to build one.

In Evaluate the opening condition becomes two checks in the same order as the present operands. That order decides one edge case: when both the source and the command are bad, the cause is InvalidSource. I think that is right, since a broken state makes any command meaningless, and I state it in the comment so it reads as a choice. The closing expression becomes a null test that returns NoTransition, followed by the pairing check, which either accepts or returns InvalidTarget. The set of accepted inputs does not move, because the same conditions are tested and only the refused branches are told apart.

Take CompleteCrosshairControl from CrosshairControlled with Assaulting. The arm builds Levitating with Assaulting, which IsValid refuses. Under the present lines the result is Accepted false, Target equal to the source and Failure InvalidTransition. Under the new lines those three are the same and RejectionCause is InvalidTarget. That is a useful thing to surface, because it means the command is recognised for that hammer state and only the ability carried across blocks it.

Now take Held with GroundedLightningRod and any command. The pairing itself is forbidden, so today the first check returns InvalidTransition, exactly as above, and the two results cannot be told apart by failure. With the new lines the cause is InvalidSource. A named command from a valid state with no arm for it, such as BeginFlight from Held with Guard, gives NoTransition, and an integer cast to a command with no named member gives UndefinedCommand when the source is valid.

Reject is internal, so other code in this assembly may call it with two arguments. Probably only Evaluate does, but I give the new parameter a default of NoTransition so any such call still compiles and gets the ordinary meaning. Evaluate passes the cause explicitly every time, so the default never hides a decision made there. The comments on Evaluate and on the decision class describe what a rejection contains, so they need to mention the cause, and the note about the nullable cast belongs beside the null test once the two cases are split.

Tests should pin one input per cause, using the pairings above, plus the case where source and command are both bad, which must give InvalidSource. Each refused case should also assert that Failure is still InvalidTransition and Target still equals Source, so the compatibility promise is covered along with the new detail. For acceptance, UpdateCrosshairTarget is the interesting one: it can return the pairing it was given, so a test should check that it still reports Accepted with a cause of None even though the state has not moved.

@@ -16,19 +16,26 @@
 {
     /// <summary>
     /// Bad input never throws here: an undefined command, an invalid source or a command with no
-    /// matching arm all yield a Reject decision whose Target equals Source. Example: BeginRecall
+    /// matching arm all yield a Reject decision whose Target equals Source, and whose
+    /// RejectionCause tells these cases apart. Example: BeginRecall
     /// from Planted with GroundedLightningRod is accepted and lands on Returning with Idle, ending
     /// the rod ability.
     /// </summary>
     public static MjolnirCommandDecision Evaluate(MjolnirAggregateState source, MjolnirCommand command)
     {
         // Screening the source first lets every arm assume a valid pairing, so Held with
-        // GroundedLightningRod is refused here before any arm is tried. Enum.IsDefined also
-        // refuses command values cast from integers that have no named member.
-        if (!IsValid(source) || !Enum.IsDefined(typeof(MjolnirCommand), command))
+        // GroundedLightningRod is refused here before any arm is tried. When the command is bad
+        // as well, the source is still the cause reported, since no command can mend it.
+        if (!IsValid(source))
         {
             // Reject keeps source as the target, so a refused decision never moves the state.
-            return MjolnirCommandDecision.Reject(source, command);
+            return MjolnirCommandDecision.Reject(source, command, MjolnirRejectionCause.InvalidSource);
+        }
+
+        // Enum.IsDefined refuses command values cast from integers that have no named member.
+        if (!Enum.IsDefined(typeof(MjolnirCommand), command))
+        {
+            return MjolnirCommandDecision.Reject(source, command, MjolnirRejectionCause.UndefinedCommand);
         }
 
         // Arms are tried top to bottom, and the first whose command and when-guard both match
@@ -168,14 +175,20 @@
             _ => (MjolnirAggregateState?)null
         };
 
+        // The nullable cast on the default arm lets "no arm matched" be told apart from a real
+        // state, and 'is not { } targetState' both catches that null and unwraps the value.
+        if (target is not { } targetState)
+        {
+            return MjolnirCommandDecision.Reject(source, command, MjolnirRejectionCause.NoTransition);
+        }
+
         // The candidate is checked again because arms that carry source.Ability over can build a
         // pairing IsValid refuses. CompleteCrosshairControl on CrosshairControlled with Assaulting
         // yields Levitating with Assaulting, which Assaulting does not allow, so the command is
-        // rejected. The nullable cast on the default arm lets "no arm matched" be told apart from
-        // a real state, and 'is { } targetState' both excludes that null and unwraps the value.
-        return target is { } targetState && IsValid(targetState)
+        // rejected with InvalidTarget.
+        return IsValid(targetState)
             ? MjolnirCommandDecision.Accept(source, targetState, command)
-            : MjolnirCommandDecision.Reject(source, command);
+            : MjolnirCommandDecision.Reject(source, command, MjolnirRejectionCause.InvalidTarget);
     }
 
     /// <summary>
@@ -252,10 +265,24 @@
 }
 
 /// <summary>
-/// Immutable result of Evaluate. On acceptance, Target is the new pairing and Failure is None; on
-/// rejection, Target repeats Source and Failure is InvalidTransition. An accepted decision can
-/// still have Target equal to Source, since UpdateCrosshairTarget returns the same pairing it was
-/// given.
+/// Says why Evaluate refused a command. InvalidSource means the source pairing is itself
+/// forbidden, UndefinedCommand that the command has no named member, NoTransition that the command
+/// does not apply to the source, and InvalidTarget that it would lead to a forbidden pairing.
+/// </summary>
+public enum MjolnirRejectionCause
+{
+    None,
+    InvalidSource,
+    UndefinedCommand,
+    NoTransition,
+    InvalidTarget
+}
+
+/// <summary>
+/// Immutable result of Evaluate. On acceptance, Target is the new pairing, and Failure and
+/// RejectionCause are both None; on rejection, Target repeats Source, Failure is InvalidTransition
+/// and RejectionCause gives the reason. An accepted decision can still have Target equal to
+/// Source, since UpdateCrosshairTarget returns the same pairing it was given.
 /// </summary>
 public sealed class MjolnirCommandDecision
 {
@@ -268,13 +295,15 @@
         MjolnirAggregateState source,
         MjolnirAggregateState target,
         MjolnirCommand command,
-        TransitionFailure failure)
+        TransitionFailure failure,
+        MjolnirRejectionCause rejectionCause)
     {
         Accepted = accepted;
         Source = source;
         Target = target;
         Command = command;
         Failure = failure;
+        RejectionCause = rejectionCause;
     }
 
     public bool Accepted { get; }
@@ -282,6 +311,7 @@
     public MjolnirAggregateState Target { get; }
     public MjolnirCommand Command { get; }
     public TransitionFailure Failure { get; }
+    public MjolnirRejectionCause RejectionCause { get; }
 
     /// <summary>
     /// Internal, so only code in this assembly, such as Evaluate, can create a decision, while
@@ -291,8 +321,15 @@
         MjolnirAggregateState source,
         MjolnirAggregateState target,
         MjolnirCommand command) =>
-        new(true, source, target, command, TransitionFailure.None);
-
-    internal static MjolnirCommandDecision Reject(MjolnirAggregateState source, MjolnirCommand command) =>
-        new(false, source, source, command, TransitionFailure.InvalidTransition);
+        new(true, source, target, command, TransitionFailure.None, MjolnirRejectionCause.None);
+
+    /// <summary>
+    /// Failure is InvalidTransition for every cause, so callers that read only Failure see one
+    /// value for all refusals.
+    /// </summary>
+    internal static MjolnirCommandDecision Reject(
+        MjolnirAggregateState source,
+        MjolnirCommand command,
+        MjolnirRejectionCause cause = MjolnirRejectionCause.NoTransition) =>
+        new(false, source, source, command, TransitionFailure.InvalidTransition, cause);
 }
